The water check on fishing-trap placement fails quietly and explains itself badly. If a trap is too high above the water line, the player is still told it must be within a certain distance of water, which points them the wrong way. If the game's placement members or status values cannot be found, the check switches itself off without a word. Runtime errors are logged only at debug level, every frame, with no stack trace. An error in the placement prefix can break building altogether. Players need accurate messages and server owners need one clear warning.

The placement restriction rests on two hooks. `UpdatePlacementGhost_Postfix` runs every frame while the build ghost exists and downgrades a valid trap ghost to invalid when `NearWater` fails. `TryPlacePiece_Prefix` runs on the actual placement and skips the original when the ghost is not near water. `NearWater` can fail for two different reasons. The spot can be more than `ConfigSync.MaxHeightAboveWater` above `m_waterLevel`, or no sampled point within `MaxWaterDistance` can have ground below the water by more than `MinWaterDepth`. The prefix reports both cases the same way: "Must be placed within {MaxWaterDistance}m of water".

That message is wrong in a common case. Take a water level of 30 and a ghost at y = 31 standing right next to the shore. With the default of 0.25 for both settings, `pos.y - water` is 1, which is greater than 0.25, so `NearWater` returns false before it looks at any water. The player reads "Must be placed within 0.25m of water" while standing beside water, and has no way to know the real limit is height. With the new wording the same input gives "Too high above the water (1m, max 0.25m)". A spot at the waterline with no water within range keeps the old text. When the distance is set to zero, only water directly under the spot counts, so "within 0m" becomes "Must be placed directly in water". I put the wording in a small helper that repeats the height comparison from `NearWater` exactly, with the same strict `>`. I do not want to change `NearWater`'s signature, because the tests call it with a plain `Vector3` and compare a bool. The helper is only called after `NearWater` has already failed, and `NearWater` returns true when `ZoneSystem.instance` is null, so the helper's null check is defensive only.

The second weakness is the reflection. `GhostField`, `StatusField` and `SetGhostValid` are resolved by name. If the first two are missing, the postfix returns on its first line every frame and the ghost never turns red, and nothing in the log says why. `EnsureStatusValues` has its own problem. It calls `Enum.Parse` for "Valid" and "Invalid" directly, so a renamed enum member throws `ArgumentException`. The postfix's catch turns that into a debug line. The lookup is keyed on `_invalidStatus` being non-null, so it is retried and fails again every frame. If "Valid" parses but "Invalid" does not, `_validStatus` is left half set as well.

I make the status lookup run exactly once, behind its own flag. It first checks `IsEnum` and `Enum.IsDefined` for both names, so no exception is needed to find a mismatch. It then returns whether both values are usable, and the postfix stops early when they are not. `IsEnum` has to come first because `Enum.IsDefined` throws on a non-enum type. When the fields or names are missing, one warning goes to the log naming what is missing, and later frames stay silent. Per-frame repeats of a permanent condition are only noise.

Runtime exceptions get a similar treatment, with one difference. The first one is logged as a warning with the whole exception, including the stack trace, which the current `e.Message` drops. Later ones keep going to debug level, as they do today. That keeps the current behaviour for anyone already watching debug output, and it still gives a useful first report.

The prefix has no try at all today. Harmony does not shield the game from an exception thrown in a prefix. If `GetGroundHeight` or `Message` throws there, the placement call fails, which is a worse outcome than a trap placed slightly outside the rules. I wrap the check so that an error is reported once and the original placement goes ahead. This matches how the prefix already treats a missing ghost: no position to test, so placement is allowed. The early return for pieces that are not ours stays outside the try, because it cannot throw in any meaningful way and it keeps the common path cheap.

I thought about reporting the reason in the postfix as well, for example through a hover text. That would mean reaching into more private game members by reflection, and the unreported-failure problem I am fixing would then cover even more code. The message at the moment of placement is where players look, so the reason belongs there.

Some cases need care. `_reportedUnsupported` is shared between the missing-field case and the missing-enum-value case. Either one means the same thing to the user: the ghost will not show the restriction. One warning covers both. `__result = false` is still set before the original is skipped, so callers see a failed placement exactly as before. The comparison against `_validStatus` in the postfix is unchanged and now only runs when both values exist. The format `0.##` matches the existing message, so 0.25 still prints as "0.25".

A test should pin down several things. A spot above `MaxHeightAboveWater` with water within range gets the height message, not the distance one. A dry spot at the waterline gets the distance message. A distance of zero gets the "directly in water" text. `NearWater` keeps returning the same bools for the existing parametrised cases. Given a fake status enum without an "Invalid" member, the postfix should leave the status untouched and throw nothing, even when it is called many times.

@@ -24,6 +24,26 @@
         // resolved lazily from the status field's own enum type
         private static object _invalidStatus;
         private static object _validStatus;
+        private static bool _statusLookedUp;
+
+        // Each problem is reported once as a warning; the postfix runs every frame, so
+        // repeating it would only flood the log.
+        private static bool _reportedUnsupported;
+        private static bool _reportedError;
+
+        private static void ReportUnsupported(string what)
+        {
+            if (_reportedUnsupported) return;
+            _reportedUnsupported = true;
+            Plugin.Log.LogWarning($"Water check on the placement ghost is disabled: {what}");
+        }
+
+        private static void ReportError(string where, System.Exception e)
+        {
+            if (_reportedError) { Plugin.Log.LogDebug($"{where} error: {e.Message}"); return; }
+            _reportedError = true;
+            Plugin.Log.LogWarning($"{where} error (repeats are logged at debug level): {e}");
+        }
 
         private const int RingSamples = 16;
         private const float MinWaterDepth = 0.05f; // how far below the water level the ground must be
@@ -78,16 +98,40 @@
         private static bool IsWater(ZoneSystem zs, Vector3 p, float water) =>
             zs.GetGroundHeight(p) < water - MinWaterDepth;
 
-        private static void EnsureStatusValues()
-        {
-            // The lookup runs once, and the cached invalid value marks that it has been done. If
-            // the status field is missing, both values stay null.
-            if (_invalidStatus != null || StatusField == null) return;
-            // Enum type is resolved from the field's own declared type (a real Valheim type at
-            // runtime) so we don't need to reference Valheim's enum name directly.
-            System.Type t = StatusField.FieldType;
-            _validStatus = System.Enum.Parse(t, "Valid");
-            _invalidStatus = System.Enum.Parse(t, "Invalid");
+        /// <summary>The message shown when <see cref="NearWater"/> has rejected <paramref name="pos"/>.</summary>
+        private static string DescribeFailure(Vector3 pos)
+        {
+            ZoneSystem zs = ZoneSystem.instance;
+            if (zs != null)
+            {
+                float above = pos.y - zs.m_waterLevel;
+                if (above > ConfigSync.MaxHeightAboveWater)
+                    return $"Too high above the water ({above:0.##}m, max {ConfigSync.MaxHeightAboveWater:0.##}m)";
+            }
+            if (ConfigSync.MaxWaterDistance <= 0f)
+                return "Must be placed directly in water";
+            return $"Must be placed within {ConfigSync.MaxWaterDistance:0.##}m of water";
+        }
+
+        /// <summary>True once both status values are known; the lookup is attempted only once.</summary>
+        private static bool EnsureStatusValues()
+        {
+            if (StatusField == null) return false;
+            if (!_statusLookedUp)
+            {
+                _statusLookedUp = true;
+                // Enum type is resolved from the field's own declared type (a real game type at
+                // runtime) so we don't need to reference the game's enum name directly.
+                System.Type t = StatusField.FieldType;
+                if (!t.IsEnum || !System.Enum.IsDefined(t, "Valid") || !System.Enum.IsDefined(t, "Invalid"))
+                {
+                    ReportUnsupported($"{t.Name} has no Valid/Invalid values");
+                    return false;
+                }
+                _validStatus = System.Enum.Parse(t, "Valid");
+                _invalidStatus = System.Enum.Parse(t, "Invalid");
+            }
+            return _validStatus != null && _invalidStatus != null;
         }
 
         /// <summary>Postfix: downgrade ghost status when a trap isn't near water.</summary>
@@ -95,12 +139,16 @@
         {
             try
             {
-                if (GhostField == null || StatusField == null) return;
+                if (GhostField == null || StatusField == null)
+                {
+                    ReportUnsupported("Player.m_placementGhost or Player.m_placementStatus not found");
+                    return;
+                }
 
                 var ghost = GhostField.GetValue(__instance) as GameObject;
                 if (!IsOurs(ghost)) return;
 
-                EnsureStatusValues();
+                if (!EnsureStatusValues()) return;
                 // Only a ghost that is currently valid gets downgraded, which leaves every other
                 // reason for invalidity in place.
                 if (!object.Equals(StatusField.GetValue(__instance), _validStatus)) return; // already invalid, nothing to do
@@ -113,7 +161,7 @@
                     SetGhostValid?.Invoke(__instance, new object[] { false });
                 }
             }
-            catch (System.Exception e) { Plugin.Log.LogDebug($"Placement check error: {e.Message}"); }
+            catch (System.Exception e) { ReportError("Placement check", e); }
         }
 
         /// <summary>Prefix: refuse actual placement when the ghost is (still) not near water.</summary>
@@ -123,16 +171,25 @@
             // hooked, so it is read by position as __0.
             if (__0 == null || !IsOurs(__0.gameObject)) return true; // not ours, continue normally
 
-            var ghost = GhostField?.GetValue(__instance) as GameObject;
-            // Without a ghost there is no position to test, so placement goes ahead.
-            if (ghost == null || NearWater(ghost.transform.position)) return true; // fine, continue
-
-            __instance.Message(MessageHud.MessageType.Center,
-                $"Must be placed within {ConfigSync.MaxWaterDistance:0.##}m of water");
-            // When the original is skipped, __result is what the caller sees, so it has to report
-            // failure explicitly.
-            __result = false;
-            return false; // skip the original — nothing gets placed
+            try
+            {
+                var ghost = GhostField?.GetValue(__instance) as GameObject;
+                // Without a ghost there is no position to test, so placement goes ahead.
+                if (ghost == null || NearWater(ghost.transform.position)) return true; // fine, continue
+
+                // The message names the actual reason: too high above the water, or too far from it.
+                __instance.Message(MessageHud.MessageType.Center, DescribeFailure(ghost.transform.position));
+                // When the original is skipped, __result is what the caller sees, so it has to report
+                // failure explicitly.
+                __result = false;
+                return false; // skip the original — nothing gets placed
+            }
+            catch (System.Exception e)
+            {
+                // A broken check must not break building; placement goes ahead as with no ghost.
+                ReportError("Placement", e);
+                return true;
+            }
         }
     }
 
